When the ship has collected the last credit name, the credits screen gives no sign that it has finished. Nothing says the credits are over, and the screen never leaves by itself: the player has to know to press cancel. A closing message should fade in at the centre of the play area a short while after the last name is taken, and after a fixed time the screen should exit on its own. The timer should not run while another screen has focus. Cancelling by hand should still work exactly as it does today.

Right now `Update` already treats `locations.Count <= 0` as the end of the credits. The comment there says "end of credits". The only thing that happens at that point is the world shift that keeps boids near the viewport. `ExitScreen` is called only from `HandleInput`, when `IsMenuCancel` fires. So once the last name is taken, the letters fly around with the ship forever. Nothing on screen says the run is over, and no path leaves the screen without input. For a cinematic that plays at the end of single player mode, that is a real gap.

I want a closing phase driven by time. I'll add a float `endTimer` that counts seconds after the last name is collected. Three constants set the timing. `EndMessageDelay` (2 s) is when the message starts to appear. `EndMessageFade` (3 s) is how long it takes to reach full opacity. `EndDuration` (12 s) is when the screen exits by itself. The message text sits in an `endMessage` field, hard-coded like the `names` and `titles` lists, so it is edited the same way.

I advance the timer in `Update`, after the `foreach` over `boidInfo`. I don't put it inside that loop, because the loop runs once per boid. There the timer would move at a rate that depends on flock size, which by then is one ship plus every released letter. I use `elapsed`, which `Update` already computes from `gameTime`, so the timing does not depend on frame rate. The condition is `locations.Count <= 0 && !otherScreenHasFocus`. The first part matches the existing end-of-credits test. The second keeps the countdown frozen while a pause menu or similar screen is on top, so the credits don't close behind the player's back.

When `endTimer` reaches `EndDuration`, I call `ExitScreen()` once and set a new `endRequested` flag. `Update` keeps running every frame after that, and probably during the transition off as well. Without the flag, `ExitScreen` would be called again on each of those frames. For the same reason the cancel branch in `HandleInput` also sets `endRequested = true` before its own `ExitScreen()`. Then a manual exit during the closing phase is never followed by a second, timed one. The cancel behaviour itself does not change: it still exits at any moment, before or after the last name.

For drawing, I put the message in `Draw` right after the frame overlay, before the final `SpriteBatch.End()`. If I drew it before the frame, the overlay would paint over it while `bgFade` is still 1, which is the case when no boid ever left the viewport. At that point `full` is the active viewport. The names are drawn from `locations`, which `LoadContent` offsets by the game viewport origin, so both live in full-display coordinates. The centre of the play area is therefore `v.X + v.Width / 2` and `v.Y + v.Height / 2`, where `v` is the viewport saved at the top of `Draw`.

The message ignores `settings.Zoom` and `CameraPosition` on purpose. It is an overlay, not something in the world, and it should stay readable at any zoom. I draw it with `DrawCenteredText` in `ScreenManager.TitleFont` at scale 1. It uses the colour `c`, which already includes `TransitionAlpha`, so it fades with the screen's exit transition like the rest of the text.

The opacity is `MathHelper.Clamp((endTimer - EndMessageDelay) / EndMessageFade, 0, 1)`, drawn only when `endTimer > EndMessageDelay`. Two examples pin this down. At `endTimer` = 3.5 the factor is (3.5 − 2) / 3 = 0.5, so the message shows at half of `c`. At 5 or more it is fully opaque. At 12 seconds the screen calls `ExitScreen`, and the transition takes it out along with everything else. Under the present code the same moments show the drifting letters and the ship, and the screen never leaves.

I considered starting the exit as soon as the last name is captured. That would cut off the moment where the letters join the flock, which is the point of the effect, so the delay stays. I also considered hooking the timer into the existing per-boid world-shift block, since it already checks `locations.Count <= 0`. The per-boid rate problem rules that out.

A few edge cases. `locations` can only become empty by capture, because `LoadContent` fills it with one entry per name, so the timer never starts early. `endTimer` starts at 0, set in the constructor next to `bgFade` to match how that field is initialised. The timer keeps counting after the exit is requested, but the `endRequested` flag makes that harmless, and the fade factor is clamped.

A test should check four things. First, `endTimer` stays at 0 while any location remains. Second, it does not advance while `otherScreenHasFocus` is true. Third, `ExitScreen` is reached exactly once when the timer crosses 12 seconds. Fourth, the message alpha is 0 at 2 seconds, 0.5 at 3.5 seconds and 1 from 5 seconds onward.

@@ -58,6 +58,28 @@
 		/// </summary>
 		private List<Vector2> locations;
 
+		/// <summary>
+		/// Seconds spent since the last name was collected. It only advances while this screen
+		/// has focus.
+		/// </summary>
+		private float endTimer;
+
+		/// <summary>
+		/// Set once ExitScreen has been requested, by cancel or by the end timer, so it is only
+		/// requested once.
+		/// </summary>
+		private bool endRequested;
+
+		/// <summary>
+		/// The closing message starts to fade in EndMessageDelay seconds after the last name is
+		/// collected and reaches full opacity EndMessageFade seconds later. The screen exits on
+		/// its own once EndDuration seconds have passed.
+		/// </summary>
+		private const float EndMessageDelay = 2.0f;
+		private const float EndMessageFade = 3.0f;
+		private const float EndDuration = 12.0f;
+		private string endMessage = "Thanks for playing";
+
 
 		public global::Influence.Flock Flock { get { return flock; } }
 
@@ -91,6 +113,9 @@
 			locations = new List<Vector2>();
 
 			bgFade = 1.0f;
+
+			endTimer = 0.0f;
+			endRequested = false;
 		}
 
 		public override void LoadContent()
@@ -258,6 +283,19 @@
 				}
 			}
 
+			// Once every name is collected, the closing message runs its course and the credits
+			// leave on their own. The timer holds still while another screen has focus.
+			if (locations.Count <= 0 && !otherScreenHasFocus)
+			{
+				endTimer += elapsed;
+
+				if (endTimer >= EndDuration && !endRequested)
+				{
+					endRequested = true;
+					ExitScreen();
+				}
+			}
+
 			if (bgFade < 1.0f)
 				bgFade *= 0.9f;
 
@@ -305,6 +343,7 @@
 
 			if (input.IsMenuCancel(null, out playerIndex))
 			{
+				endRequested = true;
 				ExitScreen();
 			}
 
@@ -454,6 +493,16 @@
 			// the screen transition.
 			ScreenManager.SpriteBatch.Draw(frame, new Vector2((full.Width - 1920), (full.Height - 1200)) / 2, FCOptions.PlayerColor * (bgFade * (1.0f - TransitionPosition)));
 
+			// The closing message sits at the centre of the game viewport, in the same full-display
+			// coordinates as the names, above the frame and unaffected by zoom. It fades in after
+			// the last name is collected.
+			if (locations.Count <= 0 && endTimer > EndMessageDelay)
+			{
+				float endAlpha = MathHelper.Clamp((endTimer - EndMessageDelay) / EndMessageFade, 0.0f, 1.0f);
+
+				DrawCenteredText(ScreenManager.SpriteBatch, ScreenManager.TitleFont, endMessage, new Vector2(v.X + v.Width / 2.0f, v.Y + v.Height / 2.0f), c * endAlpha, 1.0f);
+			}
+
 			ScreenManager.SpriteBatch.End();
 
 			ScreenManager.GraphicsDevice.Viewport = v;
